A collectable pickup can leave the game stuck. The pickup pauses the game, hides the menu bar and then waits without limit, first for the camera switch and then for the excavator to report that it has loaded. If either never happens, or if the collectable is disabled while it waits, the player is left in a paused game with no way out. There is also a short window in which a collider that leaves and comes back starts the whole sequence a second time.

A pickup should run at most once per touch. If the excavator does not load within a reasonable real-time limit, the pickup should be abandoned cleanly:

- the game is unpaused
- the menu bar comes back
- the cylinder returns to how it was
- nothing is recorded in the profile
- touching the collectable again retries the pickup

Today the pickup runs on three loose booleans. OnTriggerEnter sets alreadyhit on a matching layer and plays the sound. OnTriggerStay starts the StartAnimation coroutine when alreadyhit is set and animation_started is not. OnTriggerExit clears animation_started for any collider at all. StartAnimation clears alreadyhit, and LateUpdate finishes the pickup once startChecking is set and the excavator object has gone inactive. Each flag is set and cleared in a different place, and they only keep the sequence from running twice if the timing happens to line up.

The timing does not always line up. StartAnimation pauses the game and yields a WaitForEndOfFrame. It sets the cylinder texture and yields again, and only then sets alreadyhit to false. For those two frames alreadyhit is still true. A collider that exits in that window clears animation_started, and the next OnTriggerStay with a matching layer starts a second StartAnimation. That gives two coroutines, two activations of the excavator, and later two CheckHitObject runs and two calls to excavatorAnimation.StartAnimation. The comment above the alreadyhit clearing claims this cannot happen, but it only holds once those two frames have passed. Whether physics still delivers trigger events while paused probably depends on how SetPause works, so I don't want to rely on the pause either.

The bigger problem is the open-ended waiting. After MoveExcavatorToTarget, the coroutine loops on switchCamera.switching and then on loadExcavator with no way out. By then the game is paused, showMenuBar is false and SetHoldPosition(true) has been called. If loadExcavator never turns true, nothing ever calls SetPause(false) again. Take a single meteor pickup whose excavator never loads: today the player looks at a paused screen forever and the profile is untouched. With the change, after loadTimeout seconds of real time (10 by default) the pickup is abandoned:

- the game is unpaused
- the menu bar is shown
- the cylinder gets its trigger and its old texture back
- collectables[puzzleId] is still not set

Touching the collectable again starts a fresh attempt.

The timeout has to run on Time.realtimeSinceStartup and not on game time. SetPause probably stops Time.timeScale, so anything based on Time.deltaTime would never advance while the game waits. The class also already carries an unused startTimer and timer pair. I give them a job: startTimer says a deadline is running and timer holds its start, in real seconds. Both waits share one deadline that starts after MoveExcavatorToTarget, because from the player's side it is one wait. A single public loadTimeout is simpler to tune in the inspector than two separate limits.

Instead of patching the three booleans, I replace them with one private state: Idle, Touched, Loading and Teleporting.

- Enter plays the sound and moves Idle to Touched.
- Stay moves Touched to Loading and starts the coroutine. Both happen in one call, so no window is left.
- The coroutine moves Loading to Teleporting once the excavator has loaded.
- LateUpdate finishes only from Teleporting.

OnTriggerExit no longer has anything to re-arm, so it goes, along with its comment. The sound still plays once per touch, because only Idle accepts a new touch. A collider that touches and leaves without a stay event keeps the collectable in Touched, just as today alreadyhit stayed set.

I considered keeping the booleans and simply clearing alreadyhit first thing in StartAnimation. That would close the double start, but it still leaves three flags to keep in step. The abort path would also need to put all three back correctly. Once there is a way back to the start, a single state is easier to reason about.

Abandoning needs to undo what StartAnimation has done so far:

- it deactivates excavatorAnimation's game object, which StartAnimation activated
- it sets Cylinder.collider.isTrigger back to true
- it puts back the cylinder's previous main texture

To restore that texture I take it with GetTexture when the sequence starts in OnTriggerStay, before the coroutine runs. That way it is captured even if the abort comes before the coroutine's first line. The camera is toggled back with ToggleCam(false), but only if ToggleCam(true) was actually called. A flag records that, because an abort can come from OnDisable before the camera was ever switched. Whether ToggleCam(false) cleanly returns to the player camera, including mid-switch, still has to be checked against the switch camera. MoveExcavatorToTarget cannot be undone from here, so the excavator probably stays wherever it was sent.

Giving the game back is the same three calls LateUpdate already makes on a normal finish: RemoveTracksLock, showMenuBar = true and SetPause(false). I move them into one helper so both endings release the game identically. RemoveTracksLock is probably what undoes the earlier SetHoldPosition(true), since the normal path relies on it for that. Abandoning does not deactivate the collectable. It stays in the scene in Idle, so touching it again retries.

Nothing is recorded on an abandoned pickup. CheckHitObject, which writes collectables[puzzleId] and calls SaveCollectable, only starts after the load wait succeeds and the state has become Teleporting. The exact-count check against 5 in CheckHitObject stays as it is. So do the trigger restoration there and the order in which the teleport begins.

Disabling the collectable while it is Loading stops its coroutines on the spot, which today leaves the game paused with no way out. An OnDisable that abandons the pickup in that state covers this. The normal finish sets the state to Idle before LateUpdate deactivates the object, so that OnDisable does nothing then. Teleporting is left alone. By that point the profile has been written and MoveToExcavator is running its own restore, so LateUpdate picks up the finish whenever the object is active again.

The file header's description of LateUpdate has to mention the abandon path and the real-time limit. The comments in OnTriggerEnter and above the waits need the same update, and the comment about clearing alreadyhit goes away with the flag. Callers keep every public field they set today: meteor, flag, puzzleId, Cylinder, target_MoveToPosition, excavatorAnimation and AllMeteorCollectedState. A scene built in code picks up the default loadTimeout of 10 without any change.

A test should pin down three things:

- A collider that leaves and re-enters within the first frames of the sequence produces exactly one StartAnimation on the excavator.
- With loadExcavator held false, the game is unpaused and the menu bar shown shortly after the limit passes, the profile's collectables entry is unchanged, and a second touch plays the sound and starts again.
- Disabling the collectable mid-load unpauses the game.

@@ -3,7 +3,10 @@
  * while that collider stays inside, a coroutine pauses the game, activates the excavator teleport
  * (MoveToExcavator), moves the excavator to target_MoveToPosition and records meteor pickups in
  * the profile. LateUpdate then waits for the teleport object to deactivate itself, unpauses the
- * game, restores the menu bar and deactivates this object.
+ * game, restores the menu bar and deactivates this object. If the excavator has not loaded within
+ * loadTimeout seconds of real time, or this object is disabled while it loads, the pickup is
+ * abandoned instead: the game is handed back, the cylinder restored, nothing is recorded and the
+ * collectable can be touched again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +23,19 @@
 	public bool flag = false;
 	public int puzzleId;
 
-	bool alreadyhit = false;
+	// Where the pickup sequence stands. Only Idle accepts a new touch and only Touched may start
+	// the sequence, so a collider leaving and re-entering cannot run it twice.
+	enum PickupState { Idle, Touched, Loading, Teleporting }
+	PickupState state = PickupState.Idle;
+	
+	// Seconds of real time to wait for the camera switch and the excavator load before the
+	// pickup is abandoned and the game is handed back to the player.
+	public float loadTimeout = 10f;
+	
 	bool startTimer;
 	float timer;
+	Texture originalTexture;
+	bool cameraSwitched = false;
 	
 	public Transform target_MoveToPosition;
 	
@@ -30,9 +43,6 @@
 	
 	public GameObject Cylinder;
 	
-	bool animation_started = false;
-	
-	bool startChecking = false;
 	
 	void Start()
 	{
@@ -42,7 +52,7 @@
     {
 		if (other.gameObject.layer == (int) AngryBots.Layers.cText|| other.gameObject.layer == (int) AngryBots.Layers.cText_obj)
 		{
-			if( !alreadyhit )
+			if( state == PickupState.Idle )
 			{
 				
 				if(soundOnTrigger != null)
@@ -50,27 +60,24 @@
 					MonoSingleton<GameStateManager>.Instance.PlaySound(soundOnTrigger);
 				}
 				
-				// alreadyhit limits the sound to one play per pickup and gates OnTriggerStay.
-				// StartAnimation clears it.
-				alreadyhit = true;	
-			}
-		}
-	}
-	
-	void OnTriggerExit( Collider other )
-    {
-		// Any collider leaving re-arms the stay check, whatever its layer.
-		animation_started = false;
-	}
+				// The state limits the sound to one play per touch and lets OnTriggerStay start the
+				// sequence. An abandoned pickup returns to Idle, so touching it again retries.
+				state = PickupState.Touched;
+			}
+		}
+	}
+	
 	
 	void OnTriggerStay(Collider other)
 	{
 		if (other.gameObject.layer == (int) AngryBots.Layers.cText|| other.gameObject.layer == (int) AngryBots.Layers.cText_obj)
 		{
-			if(alreadyhit && !animation_started)
-			{
+			if(state == PickupState.Touched)
+			{
+				state = PickupState.Loading;
+				cameraSwitched = false;
+				originalTexture = Cylinder.renderer.material.GetTexture("_MainTex");
 				StartCoroutine("StartAnimation");
-				animation_started = true;
 			}
 		}
 	}
@@ -88,33 +95,43 @@
         Cylinder.renderer.material.SetTexture("_MainTex", CylinderTextureOnTrigger);
 		yield return new WaitForEndOfFrame();
 
-		// This is cleared so OnTriggerStay cannot start the sequence again, even after an exit
-		// resets animation_started.
-		alreadyhit = false;
 		
 		Cylinder.collider.isTrigger = false;
 		
 		excavatorAnimation.gameObject.SetActive(true);
 		yield return new WaitForEndOfFrame();
 
-	   startChecking = true;
        MonoSingleton<GameStateManager>.Instance.switchCamera.ToggleCam(true);
-	   
+	   cameraSwitched = true;
 	   
 	   MonoSingleton<GameStateManager>.Instance.MoveExcavatorToTarget(target_MoveToPosition,true);
 		
 		// Waits for the camera switch to finish, then until loadExcavator is set, before the
-		// teleport animation starts.
+		// teleport animation starts. Both waits share one deadline in real time, because the
+		// game is paused; if it passes, the pickup is abandoned and nothing is recorded.
+		BeginTimer();
 		while(MonoSingleton<GameStateManager>.Instance.switchCamera.switching)
 		{
+			if(TimedOut(loadTimeout))
+			{
+				AbortPickup();
+				yield break;
+			}
 			 yield return new WaitForEndOfFrame();
 		}
 		
 		while(!MonoSingleton<GameStateManager>.Instance.loadExcavator)
 		{
+			if(TimedOut(loadTimeout))
+			{
+				AbortPickup();
+				yield break;
+			}
 			yield return new WaitForEndOfFrame();
 		}
 		
+		StopTimer();
+		state = PickupState.Teleporting;
         StartCoroutine("CheckHitObject");
 		
 	  excavatorAnimation.StartAnimation();
@@ -151,13 +168,62 @@
 	{
 		// excavatorAnimation deactivates itself at the end of RestoreObjects, and that is the
 		// signal that the pickup is over.
-		if(startChecking && !excavatorAnimation.gameObject.activeSelf)
-		{
-			MonoSingleton<GameStateManager>.Instance.RemoveTracksLock();  
-			MonoSingleton<GameStateManager>.Instance.gui.showMenuBar = true;
-			MonoSingleton<GameStateManager>.Instance.SetPause(false);
-			startChecking = false;
+		if(state == PickupState.Teleporting && !excavatorAnimation.gameObject.activeSelf)
+		{
+			ReleaseGame();
+			state = PickupState.Idle;
 			gameObject.SetActive(false);
 		}
 	}
+	
+	void OnDisable()
+	{
+		// Disabling this object stops the coroutine mid-wait, which would leave the game paused
+		// with no way out, so a pickup that is still loading is abandoned here.
+		if(state == PickupState.Loading)
+		{
+			AbortPickup();
+		}
+	}
+	
+	void AbortPickup()
+	{
+		StopTimer();
+		state = PickupState.Idle;
+		
+		excavatorAnimation.gameObject.SetActive(false);
+		Cylinder.collider.isTrigger = true;
+		Cylinder.renderer.material.SetTexture("_MainTex", originalTexture);
+		
+		if(cameraSwitched)
+		{
+			MonoSingleton<GameStateManager>.Instance.switchCamera.ToggleCam(false);
+			cameraSwitched = false;
+		}
+		
+		ReleaseGame();
+	}
+	
+	void ReleaseGame()
+	{
+		MonoSingleton<GameStateManager>.Instance.RemoveTracksLock();  
+		MonoSingleton<GameStateManager>.Instance.gui.showMenuBar = true;
+		MonoSingleton<GameStateManager>.Instance.SetPause(false);
+	}
+	
+	void BeginTimer()
+	{
+		startTimer = true;
+		timer = Time.realtimeSinceStartup;
+	}
+	
+	void StopTimer()
+	{
+		startTimer = false;
+	}
+	
+	bool TimedOut(float limit)
+	{
+		return startTimer && Time.realtimeSinceStartup - timer > limit;
+	}
 }
